A concrete policy action cannot tell how it was started. It receives a security context and an authentication context, but a run elevated on behalf of a user who lacks rights arrives looking just like a run started by the policy engine. An action that should word its progress or record its outcome differently for these cases has nothing reliable to go on.

Let policy actions find out whether they run with the user's own rights, elevated for a user, or for the policy engine. Existing actions must keep working unchanged, with the same contexts as today.

The base class has two entry points that end in the same place. `ExecuteUserAction` starts with the original user's context and the authentication context from `_actionParam`, and swaps both for an elevated, app-only pair when the user turns out not to have enough rights. `ExecuteBackendAction` always works with the elevated pair. Both then await `executeInternalAction` with four arguments: the DTO, the violation info, the action context and the authentication context.

Those four arguments do not say which route was taken. The base class knows it exactly at the moment it picks the contexts, and then the knowledge is lost. A subclass could compare `actionContext` with `_originalUserContext` by reference, and that would reveal whether the run is elevated. It would still not separate a user's elevated run from a policy engine run, because both use `CreateElevatedSecurityContext(_actionParam.User)` and both build their authentication context from the tenant GUID.

Take two inputs for the same violation. In the first, a user who has a task for the violation but is without global write access and without permission on the resource calls `ExecuteUserAction`. In the second, the policy engine calls `ExecuteBackendAction` with the same DTO. Under the present lines the subclass gets an elevated context and an app-only authentication context in both cases, so it sees the same kind of values. Under the new lines the first call carries `PolicyActionExecutionMode.ElevatedUser` and the second carries `PolicyActionExecutionMode.Backend`. A user with global write access keeps `_originalUserContext` and gets `PolicyActionExecutionMode.User`.

I want three named values instead of a boolean. A flag such as "is elevated" would repeat what the reference comparison already gives and would leave the ambiguous pair ambiguous. Two booleans would allow a combination that never occurs, a policy engine run that is not elevated. An enum with `User`, `ElevatedUser` and `Backend` matches the three routes one to one and reads well in a switch inside a subclass.

The next question is how to deliver the value. Adding a parameter to the abstract `executeInternalAction` would be the most direct way, but `DeleteUserFromAadPolicyActionManager` and the recording manager in the tests override the four-parameter form, and they would stop compiling. Most actions probably have no interest in the mode either. So I add a virtual overload with a fifth parameter whose default body simply calls the abstract method with the same four arguments. Both entry points call the new overload, and a subclass that cares overrides it.

A protected field or property holding the current mode looks tempting because no signature would change. I decide against it, since the mode belongs to one call and not to the manager. If one manager instance ran two actions that overlap in time, the second would overwrite the value while the first was still awaiting its work. Passing it as an argument keeps it next to the contexts it describes and needs no reset afterwards.

In the user route the mode starts as `User`, beside the assignments of the original contexts, and becomes `ElevatedUser` inside the block that replaces them. Keeping the three assignments together means the mode cannot disagree with the contexts that are handed over. I do not want to work it out afterwards from the permission results, because that would state the elevation rule a second time. In the backend route there is nothing to decide, so the constant goes straight into the call.

One edge case is worth spelling out in the documentation of the enum. `User` covers both the user with global write access and the user whose resource check succeeds, because in either case nothing is elevated. I see no reason to split them, as the subclass receives the same contexts for both. The other point is that the abstract method still has to be implemented even by a subclass that overrides the new overload. That is acceptable: the override can do its extra work and call the base version for the common part.

For existing actions the behaviour stays as it is. The default overload returns the task of the four-parameter method directly, so the entry points await the same work and an exception from a subclass reaches them as before. The order of building contexts and loading the violation does not move. The enum is internal, which fits because the base class is internal too. The summary at the top of the file should also mention the mode, since it describes the handover to the subclass.

Tests should pin down the three values with a subclass that overrides the new overload and records what it gets: `User` when the resource check returns true, `ElevatedUser` when it returns false for a user without global write access, and `Backend` for `ExecuteBackendAction`. In the elevated case the recorded context should also be the elevated one, so that mode and context are checked as a pair. A further test should keep a subclass that overrides only the four-parameter method and confirm that it is still called once with the same contexts.

@@ -6,6 +6,8 @@
  * global write nor resource permission. ExecuteBackendAction always runs elevated, without
  * permission checks. The original user's context is built once in the constructor and also feeds
  * progress notifier state, so progress stays tied to the requesting user even in elevated runs.
+ * Each run also carries a PolicyActionExecutionMode, which a subclass can receive by overriding the
+ * executeInternalAction overload that takes it.
  */
 using MivaVex.SecurityManager.Base.DTO.Policies.Actions;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -31,6 +33,28 @@
 
 namespace MivaVex.SecurityManager.Business.Policies.Actions
 {
+   /// <summary>
+   /// Describes who started a policy action and with whose rights it runs.
+   /// </summary>
+   internal enum PolicyActionExecutionMode
+   {
+      /// <summary>
+      /// Requested by a user and executed with the user's own rights, either because of global write
+      /// access or because of permissions for the resource.
+      /// </summary>
+      User,
+
+      /// <summary>
+      /// Requested by a user without enough rights and executed in an elevated, app-only context.
+      /// </summary>
+      ElevatedUser,
+
+      /// <summary>
+      /// Requested by the policy engine; always executed in an elevated, app-only context.
+      /// </summary>
+      Backend
+   }
+
    internal abstract class PolicyActionManagerBase<TActionDTO> : IPolicyActionManager<TActionDTO>
       where TActionDTO : PolicyBaseActionDTO
    {
@@ -61,6 +85,22 @@
       /// <param name="authContext">ClientContext for action execution</param>
       /// <returns></returns>
       protected abstract Task executeInternalAction(TActionDTO actionInfo, PolicyViolationInfo policyViolationInfo, IPointSecurityContext actionContext, IPointAuthenticationContext authContext);
+
+      /// <summary>
+      /// Internal action execution with knowledge of how the action was started. Override it when the
+      /// action depends on the execution mode; by default the mode is ignored.
+      /// </summary>
+      /// <param name="actionInfo">DTO for executed action</param>
+      /// <param name="policyViolationInfo">Violation info with resource id</param>
+      /// <param name="actionContext">Original user context for <see cref="PolicyActionExecutionMode.User"/>, otherwise elevated context</param>
+      /// <param name="authContext">ClientContext for action execution</param>
+      /// <param name="executionMode">Who started the action and with whose rights it runs</param>
+      /// <returns></returns>
+      protected virtual Task executeInternalAction(TActionDTO actionInfo, PolicyViolationInfo policyViolationInfo, IPointSecurityContext actionContext, IPointAuthenticationContext authContext,
+         PolicyActionExecutionMode executionMode)
+      {
+         return executeInternalAction(actionInfo, policyViolationInfo, actionContext, authContext);
+      }
 
       internal PolicyActionManagerBase(PolicyActionParameters actionParams, IPointSecurityContextFactory pointSecurityContextFactory, 
          IPolicyEnforcementRepository policyEnforcementRepository, IPolicyActionProgressNotifierService policyActionProgressNotifierService)
@@ -97,6 +137,8 @@
 
          var actionContext = _originalUserContext;
          var authContext = _actionParam.AuthenticationContext;
+         // Has to change together with the two contexts above.
+         var executionMode = PolicyActionExecutionMode.User;
 
          // The `&&` short-circuit skips the resource check for users with global write access.
          // Elevation happens only when both tests fail; for example, a user with a task but no
@@ -107,9 +149,10 @@
             actionContext = _pointSecurityContextFactory.CreateElevatedSecurityContext(_actionParam.User);
             // Guid.Parse throws FormatException when TenantGuid is not a valid GUID string.
             authContext = PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(Guid.Parse(actionInfo.TenantGuid));
+            executionMode = PolicyActionExecutionMode.ElevatedUser;
          }
 
-         await executeInternalAction(actionInfo, policyViolationInfo, actionContext, authContext);
+         await executeInternalAction(actionInfo, policyViolationInfo, actionContext, authContext, executionMode);
       }
 
       /// <summary>
@@ -127,7 +170,7 @@
 
          var policyViolationInfo = await _policyEnforcementRepository.GetPolicyViolation(actionInfo.PolicyViolationId);
 
-         await executeInternalAction(actionInfo, policyViolationInfo, actionContext, authContext);
+         await executeInternalAction(actionInfo, policyViolationInfo, actionContext, authContext, PolicyActionExecutionMode.Backend);
       }
 
       protected PolicyViolationProgressNotifierInitialState createProgressNotifierInitialState(ProgressJobTypeEnum jobType, PolicyBaseActionDTO actionInfo)
